The single-player panels (pause, finish and instruction) are driven by Animator bools, but the code reads and writes those bools even while the panel's GameObject is inactive. During normal play the finish panel is queried every frame before it has ever been shown. Unity ignores an inactive animator and warns about it, so the console fills up and some state changes are dropped. The Back key also repeats the pause and resume steps by hand, in a different order from the buttons. Panel state should be reliable whether or not a panel has been activated, and Back should behave exactly like the matching buttons.

The panel flags `IsPausePanel`, `IsFinishPanel` and `IsInstructionPanel` are thin wrappers around `GetBool("IsOpen")` and `SetBool("IsOpen", value)` on three animators. An Animator only has a running controller while its GameObject is active in the hierarchy. If you call GetBool or SetBool on one that is not active, Unity logs a warning and does nothing useful. The getter gives back the default false and the setter throws the value away. The rest of the class knows this, which is why almost every `IsXxxPanel = true` is preceded by a hand-written `gameObject.SetActive(true)` on the animator. The protection exists only where someone remembered to write it, and it covers only the "open" direction.

The reads have no protection at all. `Update` checks `IsFinishPanel == true` every frame to drive the reward-ad and share buttons. The finish animator's GameObject is only activated inside `MatchFinishes`, so from the first frame of a match until the end, each frame reads an animator that is not running. The Back-key branch reads `IsInstructionPanel` and `IsPausePanel` in the same way. When the player has seen the instructions before, `Awake` never activates `instructionPanel.gameObject`, so every Back press during play reads an inactive animator as well.

There is also a write on the "close" side that can be lost. When Back is pressed with the pause panel open, the handler runs `IsSptPanel = true`, then `pausePanel.SetActive(false)`, and only then `IsPausePanel = false`. `PauseBtnClick` activates `pausePanel` and then `pauseScreenAnimator.gameObject` to show the pause screen, so the pause animator most likely lives under `pausePanel`. In that case the close request reaches an animator that has just been deactivated and is dropped. `ContinueBtnClick` does the same job in the safe order: it sets `IsPausePanel = false` before hiding `pausePanel`. The two paths that should be identical are not.

I see two causes. The first is that the wrappers do not know about activation. The second is that the Back handler copies the pause and continue transitions line by line instead of calling them. I want to fix both at their source and not add yet another manual `SetActive` at every call site.

For the wrappers, I will send all three properties through one pair of private static helpers that take the Animator. Reading returns `panel.isActiveAndEnabled && panel.GetBool("IsOpen")`, so an inactive panel counts as closed without touching the animator. Writing activates the panel's GameObject first when the request is to open, and then sets the bool only if the animator is active and enabled. Closing a panel that is already inactive becomes a quiet no-op, which is the correct meaning: it is already closed. I rely on `SetActive(true)` running `OnEnable` synchronously, so `isActiveAndEnabled` is true on the very next line. The existing code already depends on this when it calls SetActive and then SetBool.

I also considered adding `activeInHierarchy` checks at each call site in `Update`. That would leave the same trap open for the next caller and would spread the same condition over half a dozen places. Keeping the check inside the properties means any current or future caller of `IsFinishPanel` and the others gets a meaningful answer. The property names and types stay the same, so existing callers such as tests that assert `sp.IsFinishPanel` is false, or `sp.IsPausePanel` after pausing, keep compiling. The values they get on active panels are unchanged.

Because opening now activates the animator's own GameObject, the explicit `gameObject.SetActive(true)` lines before `IsInstructionPanel = true` in `Awake`, before `IsPausePanel = true` in `PauseBtnClick` and `OptionsBackBtnClick`, and before `IsFinishPanel = true` in `MatchFinishes` become redundant. I will drop them so activation has exactly one owner. `pausePanel.SetActive(true)` in `PauseBtnClick` must stay. It is the parent container, and if it is inactive the child animator cannot become active in the hierarchy no matter what the setter does. The setter then simply does not write, which is still better than writing into the void with a warning.

For the Back key, the branch for the spt panel becomes a call to `PauseBtnClick()`, and the branch for the pause panel becomes a call to `ContinueBtnClick()`. The end state of the pause path is unchanged. Both versions activate the pause panel, open the animator, hide the spt panel, show the banner, mute audio, set `Time.timeScale` to 0 and set `GamePaused`. Only the order of assignments differs. The resume path gains the safe order, closing the animator before hiding its parent. The final `else`, which fires when the options screen is open over the pause screen, closes options and then calls `OptionsBackBtnClick()`. Now that the setter handles activation, that method does exactly the remaining two steps. The start, instruction and finish branches, and the in-house ad branch, are left alone.

Here is an example in the current code. A returning player starts a match, so `SeenInstSetBefore` is 1 and the instruction animator is inactive, and plays for 600 frames. `Update` evaluates `IsFinishPanel` 600 times on an inactive animator and gets false each time with a warning. With the new getter it gets false each time without ever calling GetBool. A second example: pressing Back on the spt panel and then Back again. The second press currently deactivates `pausePanel` and then asks the now-inactive animator to set `IsOpen` to false, and that request is ignored. With `ContinueBtnClick` the bool is set to false while the animator is still running, and then the panel is hidden.

Some edge cases. `IsPausePanel = true` while `pausePanel` is inactive cannot happen on the button paths, because `PauseBtnClick` activates the parent first. The options path runs while the pause panel is still shown. If it ever did happen, the setter would activate the child and skip the write, and the getter would still report false, which is consistent. Closing a panel and reopening it later behaves as before: the animator reinitialises on enable, and the setter writes true after activation. `OnDisable` and the time-scale handling are not part of this.

A test should pin down the following. `IsFinishPanel` and `IsInstructionPanel` read false with no logged warning while their objects are inactive. `PauseBtnClick` followed by `ContinueBtnClick` leaves `IsPausePanel` false, `pausePanel` inactive, `IsSptPanel` true and `GamePaused` false. Simulating Back in each of the paused and playing states should give exactly the same state as the matching button.

One more thing still needs checking in the scene: that `pauseScreenAnimator`, `finishScreenAnimator` and `instructionPanel` sit on objects whose parents are active when they are opened. Given how the existing code pairs `pausePanel` with the pause animator, I expect this is already true.

@@ -73,20 +73,35 @@
                 // Pause panel which associated to whose user started the game
     public bool IsPausePanel
     {
-        get { return pauseScreenAnimator.GetBool("IsOpen"); }
-        set { pauseScreenAnimator.SetBool("IsOpen", value); }
+        get { return IsPanelOpen(pauseScreenAnimator); }
+        set { SetPanelOpen(pauseScreenAnimator, value); }
     }
                 // Finish panel which associated to whose user started the game
     public bool IsFinishPanel
     {
-        get { return finishScreenAnimator.GetBool("IsOpen"); }
-        set { finishScreenAnimator.SetBool("IsOpen", value); }
+        get { return IsPanelOpen(finishScreenAnimator); }
+        set { SetPanelOpen(finishScreenAnimator, value); }
     }
                 // Start Instruction panel which associated to whose user started the game
     public bool IsInstructionPanel
     {
-        get { return instructionPanel.GetBool("IsOpen"); }
-        set { instructionPanel.SetBool("IsOpen", value); }
+        get { return IsPanelOpen(instructionPanel); }
+        set { SetPanelOpen(instructionPanel, value); }
+    }
+                // Animator panels can only be read or written while their object is active
+                // An inactive panel animator always means the panel is closed
+    private static bool IsPanelOpen(Animator panel)
+    {
+        return panel.isActiveAndEnabled && panel.GetBool("IsOpen");
+    }
+                // Opening a panel activates its object first so the animator accepts the value
+                // Closing an inactive panel has nothing left to do
+    private static void SetPanelOpen(Animator panel, bool open)
+    {
+        if (open)
+            panel.gameObject.SetActive(true);
+        if (panel.isActiveAndEnabled)
+            panel.SetBool("IsOpen", open);
     }
 
     private void Awake()
@@ -99,7 +114,6 @@
         int seenBefore = PlayerPrefs.GetInt("SeenInstSetBefore");
         if (seenBefore == 0)
         {
-            instructionPanel.gameObject.SetActive(true);
             IsInstructionPanel = true;
             IsStartPanel = false;
                 // show instructioan
@@ -135,31 +149,15 @@
                             GamePaused = false;
                         }
                         else if (IsSptPanel == true)
-                            {
-                                IsSptPanel = false;
-                                pausePanel.SetActive(true);
-                                pauseScreenAnimator.gameObject.SetActive(true);
-                                IsPausePanel = true;
-                                AdManager.Instance.ShowBanner();
-                                FeedBackManager.Instance.MuteAudio(true);
-                                Time.timeScale = 0;
-                                GamePaused = true;
-                            }
+                            // Same transition as the pause button so both paths leave identical state
+                            PauseBtnClick();
                             else if (IsPausePanel == true)
-                                {
-                                    IsSptPanel = true;
-                                    pausePanel.SetActive(false);
-                                    IsPausePanel = false;
-                                    AdManager.Instance.HideBanner();
-                                    FeedBackManager.Instance.MuteAudio(false);
-                                    Time.timeScale = 1;
-                                    GamePaused = false;
-                                }
+                                // Same transition as the continue button, pause animator is closed before its panel is hidden
+                                ContinueBtnClick();
                                 else // if game pause as opening in sptPanel
                                 {
                                     options.IsOptios = false;
-                                    pauseScreenAnimator.gameObject.SetActive(true);
-                                    IsPausePanel = true;
+                                    OptionsBackBtnClick();
                                 }    
                 }
         if (IsFinishPanel == true)
@@ -225,7 +223,6 @@
     public void PauseBtnClick()
     {
         pausePanel.SetActive(true);
-        pauseScreenAnimator.gameObject.SetActive(true);
         IsPausePanel = true;
         IsSptPanel = false;
         AdManager.Instance.ShowBanner();
@@ -300,7 +297,6 @@
                 // back button from options
     public void OptionsBackBtnClick()
     {
-        pauseScreenAnimator.gameObject.SetActive(true);
         IsPausePanel = true;
     }
                 // To share some statistic by facebook
@@ -371,8 +367,6 @@
         ObscuredPrefs.SetInt("Coin", UserSessionScript.Instance.coin);
 
         //the ui manamgement
-        finishScreenAnimator.gameObject.SetActive(true);
-
         IsFinishPanel = true;
         IsSptPanel = false;
 
